The views selector always grows to at most three rows of view items and always reserves at least one. A screen that has more vertical room, or one that wants a steadier layout, cannot change those limits. Pages hosting the selector should be able to set the minimum and maximum number of visible rows from XAML or a binding, as MinRowsCount and MaxRowsCount. Changing either value should resize the selector straight away. Without these settings, the selector must behave exactly as it does now: one row at least and three at most.

Today the height of the selector comes from `UpdateViewsSelectorHeight`. It divides the number of views by the number of columns that fit into the current width. It rounds a fractional result up to the next whole row, and turns zero rows into one row. It then caps the result at three and multiplies by `ViewItemHeight`. The one-row floor and the three-row ceiling are literals inside that method, and the header comment repeats them as "between one and three rows". A page cannot influence either bound. Every screen that embeds the selector gets the same strip, whatever space it has around it.

That is a real gap for a control like this. On a tablet in landscape, or on a page where the selector is the main content, showing three rows and scrolling for the rest wastes space. On a page where the selector sits above live video, a layout that jumps between one and three rows as cameras come and go may be worse than a fixed two rows. Both needs come down to making the two bounds settable.

The control is a Xamarin.Forms view that already takes its data through a binding context. The natural shape for the settings is therefore a pair of bindable properties, `MinRowsCountProperty` and `MaxRowsCountProperty`, with ordinary `MinRowsCount` and `MaxRowsCount` accessors. That lets a page write them as attributes in XAML, bind them to a view model, or style them, the same way it sets any other layout property. A plain CLR property would work from code-behind, but it could not be bound and would not notify the control when it changes. A constructor parameter would not work with XAML instantiation at all.

The defaults must reproduce the current behaviour, so I introduce `DefaultMinRowsCount = 1` and `DefaultMaxRowsCount = 3` next to the existing size constants. I use them as the default values of the two properties. I keep them public, like `ViewItemWidth` and `ViewItemHeight`, so that code outside the control can refer to the stock bounds instead of repeating the numbers.

Inside `UpdateViewsSelectorHeight` I keep the division and the round-up exactly as they are, and replace the two hard-coded clamps. The `rowsCount == 0` special case becomes a general lower bound: if `rowsCount` is below the effective minimum, it becomes that minimum. The `> 3` check becomes a comparison against the effective maximum. With the defaults, zero views still produce zero rows raised to one, and anything above three is still cut to three. The old special case is therefore covered by the new lower bound rather than lost.

Values from a binding can be anything, so I read the bounds through two small helpers instead of using the raw properties. `GetMinRowsCount` returns `Math.Max(1, MinRowsCount)`, so zero or a negative number can never shrink the selector to nothing. `GetMaxRowsCount` returns `Math.Max(GetMinRowsCount(), MaxRowsCount)`, so a maximum set below the minimum never produces a height smaller than the floor, and the minimum wins when the two disagree.

I considered a `validateValue` delegate on the bindable properties instead. In Xamarin.Forms that makes an invalid assignment throw. For a purely cosmetic setting coming through bindings, clamping is friendlier. Clamping also keeps the ordering between the two properties simple, because they can be set in any order in XAML without one briefly being invalid against the other.

The properties also need a change callback, otherwise setting them after layout has no effect until the next size allocation or collection change. Both properties share one static `OnRowsCountChanged`, which casts the bindable to `ViewsSelectorView` and calls `UpdateViewsSelectorHeight`. That method already returns early when `_viewsSelectorVm?.Views` is null or `Width < 0`, so calling it before layout is harmless.

There is one edge worth stating. The constructor still sets `HeightRequest = ViewItemHeight`, one row, before anything is known. With a minimum larger than one, the reserved height only takes effect once the method can run, which means once a width has been allocated and the view model has a Views collection. `OnSizeAllocated` already calls `UpdateViewsSelectorHeight` after setting the span, so the first real layout picks up the configured bounds. I leave the constructor alone. It matches the default minimum, and whether to reserve space before there is anything to show is a separate decision.

Two worked examples make the difference concrete. Take a width of 300, so `GetViewsCountInRow` gives 4 columns, and 20 views. Today 20 / 4 is 5 rows, capped at 3, for a `HeightRequest` of 264. With the defaults the new lines give the same 264. With `MaxRowsCount="5"` they give 5 rows and a height of 440. Now take the same width with an empty Views collection. Today 0 / 4 is 0, raised to 1, for 88. With the defaults the new lower bound lifts 0 to 1 and the result is still 88. With `MinRowsCount="2"` it is lifted to 2 and the height becomes 176.

The explanatory comment above the row calculation spells out the 300-wide examples and the "capped at 3" rule. After the change that comment is only true for the default bounds, so I rewrite it to say so and add the `MaxRowsCount` example. The file header's "between one and three rows" also becomes inaccurate. I reword it to describe a minimum and a maximum that default to one and three, naming the two properties.

Nothing else in the file needs to move. The span calculation, the subscription handling in `OnBindingContextChanged` and `OnPropertyChanged`, and the scrolling logic do not depend on the row limits. The only caller-visible change is two new bindable properties and two new public constants. Existing pages that set neither property keep their current heights exactly.

A test should pin down several cases. Default construction yields 88 for zero views and 264 for ten or twenty views at width 300. `MinRowsCount = 2` yields 176 for zero views. `MaxRowsCount = 5` yields 440 for twenty views. A `MaxRowsCount` of 0 or a `MinRowsCount` of -1 falls back to the clamped values instead of producing a zero or negative height. Changing either property on an already laid-out control updates `HeightRequest` without any further collection change. The last case is the one most likely to regress if the change callback is ever dropped.

@@ -1,6 +1,7 @@
 /*
- * Fits a grid of view items to the available width and keeps the selector's height between one and
- * three rows as the bound view model's Views collection changes. Size changes recompute the grid
+ * Fits a grid of view items to the available width and keeps the selector's height between a minimum
+ * and a maximum number of rows (one and three unless MinRowsCount and MaxRowsCount say otherwise) as
+ * the bound view model's Views collection changes. Size changes recompute the grid
  * span and height, and binding context changes move event subscriptions from the old view model to
  * the new one. The selected item is scrolled into view on the first OnAppearing call and each time
  * the selection handler runs.
@@ -17,6 +18,30 @@
     {
         public const int ViewItemWidth = 72;
         public const int ViewItemHeight = 88;
+        public const int DefaultMinRowsCount = 1;
+        public const int DefaultMaxRowsCount = 3;
+
+        /// <summary>
+        /// Smallest number of rows the selector reserves, even when there are fewer views.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public static readonly BindableProperty MinRowsCountProperty = BindableProperty.Create(
+            nameof(MinRowsCount),
+            typeof(int),
+            typeof(ViewsSelectorView),
+            DefaultMinRowsCount,
+            propertyChanged: OnRowsCountChanged);
+
+        /// <summary>
+        /// Largest number of rows the selector grows to. Values below the minimum are treated as
+        /// the minimum.
+        /// </summary>
+        public static readonly BindableProperty MaxRowsCountProperty = BindableProperty.Create(
+            nameof(MaxRowsCount),
+            typeof(int),
+            typeof(ViewsSelectorView),
+            DefaultMaxRowsCount,
+            propertyChanged: OnRowsCountChanged);
 
         /// <summary>
         /// Stays true after the first OnAppearing call, so later calls do not scroll again.
@@ -31,6 +56,18 @@
             HeightRequest = ViewItemHeight;
         }
 
+        public int MinRowsCount
+        {
+            get => (int) GetValue(MinRowsCountProperty);
+            set => SetValue(MinRowsCountProperty, value);
+        }
+
+        public int MaxRowsCount
+        {
+            get => (int) GetValue(MaxRowsCountProperty);
+            set => SetValue(MaxRowsCountProperty, value);
+        }
+
         public void OnAppearing()
         {
             if (_isScrolledAfterFirstViewAllocation)
@@ -48,6 +85,13 @@
             viewsGridLayout.Span = GetViewsCountInRow();
 
             UpdateViewsSelectorHeight();
+        }
+
+        private static void OnRowsCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as ViewsSelectorView;
+
+            view?.UpdateViewsSelectorHeight();
         }
 
         protected override void OnBindingContextChanged()
@@ -104,19 +148,22 @@
 
             var columnsCount = GetViewsCountInRow();
 
-            // With width 300 there are 4 columns, so 10 views give 2.5, rounded up to 3 rows and a
-            // height of 264; 20 views give 5, capped at 3; and 0 views still reserve one row of
-            // 88.
+            // With the default bounds and width 300 there are 4 columns, so 10 views give 2.5,
+            // rounded up to 3 rows and a height of 264; 20 views give 5, capped at 3; and 0 views
+            // still reserve one row of 88. With MaxRowsCount of 5, 20 views give 5 rows and 440.
             var rowsCount = (double) _viewsSelectorVm.Views.Count / columnsCount;
 
             if (rowsCount % 1 > 0)
                 rowsCount = Math.Truncate(rowsCount) + 1;
 
-            if (rowsCount == 0)
-                rowsCount = 1;
-
-            if (rowsCount > 3)
-                rowsCount = 3;
+            var minRowsCount = GetMinRowsCount();
+            var maxRowsCount = GetMaxRowsCount();
+
+            if (rowsCount < minRowsCount)
+                rowsCount = minRowsCount;
+
+            if (rowsCount > maxRowsCount)
+                rowsCount = maxRowsCount;
 
             HeightRequest = (int) rowsCount * ViewItemHeight;
         }
@@ -154,5 +201,17 @@
 
             return Convert.ToInt32(viewsCount);
         }
+
+        private int GetMinRowsCount()
+        {
+            // At least one row is always reserved, whatever a binding supplies.
+            return Math.Max(1, MinRowsCount);
+        }
+
+        private int GetMaxRowsCount()
+        {
+            // A maximum below the minimum falls back to the minimum, so the floor always wins.
+            return Math.Max(GetMinRowsCount(), MaxRowsCount);
+        }
     }
 }
